The about dialog prepares for a license request with its own copy of work it already does elsewhere. The rule for which folders are appended to the process PATH is written out twice. So are the creation of the registration object and the registration error message. If one copy is changed and the other is forgotten, a request will run under different conditions from the rest of the dialog.

Each of these should be stated once. Nothing should change for the user: same PATH while the dialog is open, same PATH after a request and after closing, same messages.

GenerateRequestRegFile is mostly a second copy of code that sits higher up in the same class. It reads PATH, appends the IOSOLibs folder and the install path, and writes the result back, which is what ExtendSearchPath does. It then builds an nmRegInfo with the same three arguments, sets LogIsLocked, and on failure shows the same message box as GetRegInfo. Only the null test, the Register call and the final restore belong to the request itself.

The cost of this is drift. The folder list is the part most likely to be touched, because it decides where libraries are searched for. Someone who adds a folder in ExtendSearchPath has no hint that the request button uses a separate expression. The constructor arguments of nmRegInfo and the error caption carry the same risk, though they probably change less often.

The PATH code was probably copied because of how ExtendSearchPath hands over its result. It stores the previous value in _oldSearchPath, and RestoreSearchPath reads only that field, so the pair supports exactly one widening per dialog. A request happens while the constructor's widening is still in force, so it needs a second, nested save. Calling the present method from GenerateRequestRegFile would overwrite the field with an already widened PATH, and closing the form would then write back the wrong value.

So the saved value has to belong to the caller. I make ExtendSearchPath return the PATH it found, and RestoreSearchPath take the value to write. The constructor puts the returned string into _oldSearchPath and the FormClosed handler passes that field in. GenerateRequestRegFile keeps its own value in a local variable. The two widenings nest properly and neither can disturb the other.

Concrete values show it. Say PATH starts as C:\Win, the base directory is C:\App\ and the install path is C:\IOSO. The constructor sets C:\Win;C:\App\IOSOLibs;C:\IOSO and remembers C:\Win. A request appends the same two folders again, giving C:\Win;C:\App\IOSOLibs;C:\IOSO;C:\App\IOSOLibs;C:\IOSO, then puts back the once-widened string. Closing returns PATH to C:\Win. The present code and the new code give the same strings at each of these steps. With the field-based method simply reused, closing would have left C:\Win;C:\App\IOSOLibs;C:\IOSO behind in the process.

The repeated folders during a request are redundant, and I could drop the second widening altogether. I leave it alone because the aim is to state the rule once, not to change what the process sees while Register runs. Later duplicates in PATH do no harm, and keeping the nested widening means the request method still does not depend on who called it or when.

For the registration object I pull out only the two lines that create it and set LogIsLocked, and separately the message box. Calling GetRegInfo from the request method looks tempting but is wrong: it catches its own exceptions, so after a failed construction the request would go on to call Register on a null RegInfo and the user would get a second, misleading error. With a creation helper that lets the exception through, a failing constructor lands in the request's own catch and shows one message, as it does now. GetRegInfo also always builds a fresh object, while the request reuses an existing one, so the null test stays with the request.

The order of events in GenerateRequestRegFile stays put. The error box still appears while PATH is widened, and the restore still follows the catch. I considered a finally block, but the catch already takes every Exception from Register and does not rethrow, so it would add little and would mix a behavioural question into a cleanup. If the install path lookup itself throws, that still happens before PATH is written and outside the try, exactly as today.

Callers are unaffected. The main form creates the dialog with the parameterless constructor inside a using statement and shows it modally, and that constructor keeps its signature. The two PATH methods whose signatures change are private, and the protected RegInfo field is still assigned in the same circumstances. The comments on _oldSearchPath and on the request method describe who saves and who restores, so they need rewording to match the returned value.

A test worth having would read the process PATH before the dialog is created, after construction, after a request and after closing, and check that the first and last are equal and the middle two are equal. Running two requests in a row should give the same outcome, since each one restores what it found. A second case would make Register throw and check that one error message appears and that PATH is back to its once-widened value. That is the case most easily broken by a later change to this pair of methods.

@@ -40,8 +40,8 @@
     protected nmRegInfo RegInfo;
 
     /// <summary>
-    /// PATH as it was before the constructor extended it; RestoreSearchPath writes it back on
-    /// close.
+    /// PATH as it was before the constructor extended it, as returned by ExtendSearchPath. The
+    /// FormClosed handler passes it to RestoreSearchPath.
     /// </summary>
     private string _oldSearchPath;
     /// <summary>
@@ -75,7 +75,7 @@
     {
       InitializeComponent();
       InitTextValues();
-      ExtendSearchPath();
+      _oldSearchPath = ExtendSearchPath();
       // Replaces the bare version caption that InitTextValues set with that caption followed by
       // the number.
       string verInfo = nmMUI.nmMUISupport.Approximator.dlgAbout.lblVersion_Text + "1.3.19";
@@ -106,18 +106,37 @@
       toolTip.SetToolTip(pbRequestLicense, nmMUI.nmMUISupport.Approximator.dlgAbout.pbRequestLicense_ToolTip_Text);
     }
 
-    private void ExtendSearchPath()
-    {
-      _oldSearchPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process);
+    /// <summary>
+    /// Widens the process PATH and returns the value it had before. The caller keeps that value
+    /// and passes it to RestoreSearchPath, so calls can be nested.
+    /// </summary>
+    private string ExtendSearchPath()
+    {
+      string oldPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process);
       // Appends, not prepends, so existing PATH entries still win; the IOSOLibs folder and the
       // install path are added after them.
-      string newPath = _oldSearchPath + ";" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IOSOLibs") + ";" + Program.GetIOSOInstallPath();
+      string newPath = oldPath + ";" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IOSOLibs") + ";" + Program.GetIOSOInstallPath();
       Environment.SetEnvironmentVariable("PATH", newPath, EnvironmentVariableTarget.Process);
-    }
-
-    private void RestoreSearchPath()
-    {
-      Environment.SetEnvironmentVariable("PATH", _oldSearchPath, EnvironmentVariableTarget.Process);
+      return oldPath;
+    }
+
+    private void RestoreSearchPath(string oldPath)
+    {
+      Environment.SetEnvironmentVariable("PATH", oldPath, EnvironmentVariableTarget.Process);
+    }
+
+    /// <summary>
+    /// Lets exceptions through; each caller reports them with ShowRegInfoError.
+    /// </summary>
+    private void CreateRegInfo()
+    {
+      RegInfo = new nmRegInfo(this, false, true);
+      RegInfo.LogIsLocked = true;
+    }
+
+    private void ShowRegInfoError(Exception e)
+    {
+      nmMessageBox.Show(ActiveForm, nmMUI.nmMUISupport.iosoRegInfoRegErrorText + e.Message, nmMUI.nmMUISupport.iosoRegInfoRegErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
 
     private void GetRegInfo()
@@ -126,12 +145,11 @@
       {
         // Failures are reported in a message box and leave RegInfo null rather than aborting the
         // dialog.
-        RegInfo = new nmRegInfo(this, false, true);
-        RegInfo.LogIsLocked = true;
+        CreateRegInfo();
       }
       catch (Exception e)
       {
-        nmMessageBox.Show(ActiveForm, nmMUI.nmMUISupport.iosoRegInfoRegErrorText + e.Message, nmMUI.nmMUISupport.iosoRegInfoRegErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        ShowRegInfoError(e);
       }
     }
 
@@ -255,28 +273,25 @@
 
     /// <summary>
     /// Widens PATH the same way as the constructor, on top of the already widened value. It
-    /// restores exactly what it read, even when Register throws, because the catch does not
-    /// rethrow.
+    /// restores exactly what ExtendSearchPath returned, even when Register throws, because the
+    /// catch does not rethrow. The value stays local, so _oldSearchPath is not overwritten.
     /// </summary>
     private void GenerateRequestRegFile()
     {
-      string oldPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process);
-      string newPath = oldPath + ";" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IOSOLibs") + ";" + Program.GetIOSOInstallPath();
-      Environment.SetEnvironmentVariable("PATH", newPath, EnvironmentVariableTarget.Process);
+      string oldPath = ExtendSearchPath();
       try
       {
         if (RegInfo == null)
         {
-          RegInfo = new nmRegInfo(this, false, true);
-          RegInfo.LogIsLocked = true;
+          CreateRegInfo();
         }
         RegInfo.Register("appr1.0.0");
       }
       catch (Exception e)
       {
-        nmMessageBox.Show(ActiveForm, nmMUI.nmMUISupport.iosoRegInfoRegErrorText + e.Message, nmMUI.nmMUISupport.iosoRegInfoRegErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      }
-      Environment.SetEnvironmentVariable("PATH", oldPath, EnvironmentVariableTarget.Process);
+        ShowRegInfoError(e);
+      }
+      RestoreSearchPath(oldPath);
     }
 
     /// <summary>
@@ -418,7 +433,7 @@
     private void dlgAbout_FormClosed(object sender, FormClosedEventArgs e)
     {
       // Undoes the constructor's PATH change whatever way the dialog was closed.
-      RestoreSearchPath();
+      RestoreSearchPath(_oldSearchPath);
     }
 
     private void lnkLinkToIosoSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
